When a double, decimal or float is converted to long, int or byte, callers cannot say how the fraction should be treated. The contract only talks about range, so whether 2.5 becomes 2 or 3 is left to the implementation, and anyone who needs a specific rule has to round by hand first. Let callers pass one of the standard .NET midpoint rounding modes with these conversions, in both the plain and InRange forms, with rounding applied before any range handling. Existing calls and existing implementations of the interface must keep working unchanged.

The converter contract is careful about range and silent about fractions. Its opening comment explains that narrowing targets offer InRange variants for values outside the target's range, and the comments on the long, int and byte groups only say which sources need such a form. Yet double and decimal sources going to those three targets also lose their fractional part, and nothing in the signatures or comments says by what rule. A member such as `ToInt32(double aValue)` takes the value and nothing else.

That matters because the two obvious ways to implement such a member disagree. A plain cast turns 3.5 into 3, while the framework's `Convert` class turns it into 4, since it rounds halves to the even neighbour. For 2.5 both give 2, so a caller who expects ordinary half-up rounding to 3 gets it from neither. I would have to check the implementation to know which it does, and a caller should not need to. The reliable way today is to call `Math.Round` by hand and then convert, which each call site has to remember.

The framework already has a vocabulary for this choice, `MidpointRounding`, so I accept that as a second argument instead of inventing an enum or adding a separately named method for each rule. A call then reads as the conversion it already was, plus the rule: `ToInt32(2.5, MidpointRounding.AwayFromZero)`. It also means that any mode the running framework supports is passed straight through, and an undefined mode is rejected by `Math.Round` itself.

The first design to consider is new interface members. `TypeConverter` implements this interface, so any new abstract member would break its build until it grows matching methods, and so would any test double written by hand. Default interface bodies would avoid that, but they need a runtime that supports them, and I would have to confirm what the projects target. Extension methods on `ITypeConverter` have neither problem. They need nothing from implementers, and rounding followed by the existing conversion is the same for every implementation, so it does not belong in each one.

Existing calls are safe for a simple reason: the compiler looks at extension methods only when no instance member fits, and every member in these groups takes a single argument. A one-argument call therefore binds exactly as it does now, and only a call with two arguments reaches the new code. Callers do need the interface's namespace imported, which they probably have already in order to name the type.

Order is the one semantic decision. I round first and hand the rounded value to the existing member, so whatever that member does about range applies to the number the caller actually asked for. Take 255.4 going to byte: away-from-zero rounding gives 255, which fits. With 255.5 the same mode gives 256, so the byte conversion receives a value just past its limit. I leave the response to that with the plain and InRange members, because their split is already the contract's way of choosing, and I say in the comment that the range check sees the rounded number.

The value reaching the existing member is whole, so the implementation's own treatment of fractions stops mattering: a cast and a rounding conversion agree on 3.0. With the present members a caller gets whatever `ToInt32(2.5)` happens to return, whereas the new form passes 3.0 on under `AwayFromZero` and 2.0 under `ToEven`. NaN and the infinities pass through `Math.Round` untouched, so they still arrive at the existing member as they are.

Float needs a little care, because `Math.Round` has no float overload and widens to double. I cast the result back to float so that the float member still does the work, and nothing is lost: a float of 2^23 or more is already whole, and any whole number below that is exactly representable. Sources of long, int and byte have no fraction, so they get no rounding form. The comments on the three integer groups should point to the rounding forms, since that is where someone choosing an overload will look.

A test should pin 2.5 and -2.5 under both `ToEven` and `AwayFromZero` for each of the three source types, because halves are where the modes differ. It should also check 255.4 and 255.5 going to byte through the InRange form, comparing the result with passing 255 and 256 directly. A test double that records its argument would confirm that rounding happens first and that a float source reaches the float member.

@@ -2,7 +2,11 @@
  * Converts between double, decimal, float, long, int and byte, with one overload per source type.
  * Narrowing targets also offer InRange variants for sources whose values can fall outside the
  * target's range. The plain and InRange forms sit side by side, so each call site chooses one.
+ * Conversions from double, decimal and float to long, int and byte also accept a MidpointRounding,
+ * for call sites that need a defined rounding rule.
  */
+using System;
+
 namespace MIRAVEL.Common.Interface.Tools
 {
     //method-order: SortBy, SortAlphabetically
@@ -44,6 +48,7 @@
 
         /// <summary>
         /// int and byte always fit in long and are the only sources here without InRange forms.
+        /// To choose how a fraction is rounded, see <see cref="TypeConverterRoundingExtensions"/>.
         /// </summary>
         long ToLong(double aValue);
         long ToLong(decimal aValue);
@@ -57,6 +62,7 @@
         /// <summary>
         /// Every source listed for int, including long, can exceed its range, so each has an
         /// InRange form.
+        /// To choose how a fraction is rounded, see <see cref="TypeConverterRoundingExtensions"/>.
         /// </summary>
         int ToInt32(double aValue);
         int ToInt32(decimal aValue);
@@ -69,6 +75,7 @@
 
         /// <summary>
         /// All five sources can exceed byte's 0 to 255 range, so each has an InRange form.
+        /// To choose how a fraction is rounded, see <see cref="TypeConverterRoundingExtensions"/>.
         /// </summary>
         byte ToByte(double aValue);
         byte ToByte(float aValue);
@@ -81,4 +88,51 @@
         byte ToByteInRange(long aValue);
         byte ToByteInRange(int aValue);
     }
+
+    /// <summary>
+    /// Conversions to whole numbers with an explicit rounding rule. The value is rounded first and
+    /// then passed to the matching ITypeConverter member, so range handling sees the rounded value:
+    /// 255.4 fits in a byte, while 255.5 rounded away from zero is 256 and does not.
+    /// </summary>
+    public static class TypeConverterRoundingExtensions
+    {
+        public static long ToLong(this ITypeConverter aTypeConverter, double aValue, MidpointRounding aRounding) =>
+            aTypeConverter.ToLong(Math.Round(aValue, aRounding));
+        public static long ToLong(this ITypeConverter aTypeConverter, decimal aValue, MidpointRounding aRounding) =>
+            aTypeConverter.ToLong(Math.Round(aValue, aRounding));
+        public static long ToLong(this ITypeConverter aTypeConverter, float aValue, MidpointRounding aRounding) =>
+            aTypeConverter.ToLong((float)Math.Round(aValue, aRounding));
+        public static long ToLongInRange(this ITypeConverter aTypeConverter, double aValue, MidpointRounding aRounding) =>
+            aTypeConverter.ToLongInRange(Math.Round(aValue, aRounding));
+        public static long ToLongInRange(this ITypeConverter aTypeConverter, decimal aValue, MidpointRounding aRounding) =>
+            aTypeConverter.ToLongInRange(Math.Round(aValue, aRounding));
+        public static long ToLongInRange(this ITypeConverter aTypeConverter, float aValue, MidpointRounding aRounding) =>
+            aTypeConverter.ToLongInRange((float)Math.Round(aValue, aRounding));
+
+        public static int ToInt32(this ITypeConverter aTypeConverter, double aValue, MidpointRounding aRounding) =>
+            aTypeConverter.ToInt32(Math.Round(aValue, aRounding));
+        public static int ToInt32(this ITypeConverter aTypeConverter, decimal aValue, MidpointRounding aRounding) =>
+            aTypeConverter.ToInt32(Math.Round(aValue, aRounding));
+        public static int ToInt32(this ITypeConverter aTypeConverter, float aValue, MidpointRounding aRounding) =>
+            aTypeConverter.ToInt32((float)Math.Round(aValue, aRounding));
+        public static int ToInt32InRange(this ITypeConverter aTypeConverter, double aValue, MidpointRounding aRounding) =>
+            aTypeConverter.ToInt32InRange(Math.Round(aValue, aRounding));
+        public static int ToInt32InRange(this ITypeConverter aTypeConverter, decimal aValue, MidpointRounding aRounding) =>
+            aTypeConverter.ToInt32InRange(Math.Round(aValue, aRounding));
+        public static int ToInt32InRange(this ITypeConverter aTypeConverter, float aValue, MidpointRounding aRounding) =>
+            aTypeConverter.ToInt32InRange((float)Math.Round(aValue, aRounding));
+
+        public static byte ToByte(this ITypeConverter aTypeConverter, double aValue, MidpointRounding aRounding) =>
+            aTypeConverter.ToByte(Math.Round(aValue, aRounding));
+        public static byte ToByte(this ITypeConverter aTypeConverter, float aValue, MidpointRounding aRounding) =>
+            aTypeConverter.ToByte((float)Math.Round(aValue, aRounding));
+        public static byte ToByte(this ITypeConverter aTypeConverter, decimal aValue, MidpointRounding aRounding) =>
+            aTypeConverter.ToByte(Math.Round(aValue, aRounding));
+        public static byte ToByteInRange(this ITypeConverter aTypeConverter, double aValue, MidpointRounding aRounding) =>
+            aTypeConverter.ToByteInRange(Math.Round(aValue, aRounding));
+        public static byte ToByteInRange(this ITypeConverter aTypeConverter, float aValue, MidpointRounding aRounding) =>
+            aTypeConverter.ToByteInRange((float)Math.Round(aValue, aRounding));
+        public static byte ToByteInRange(this ITypeConverter aTypeConverter, decimal aValue, MidpointRounding aRounding) =>
+            aTypeConverter.ToByteInRange(Math.Round(aValue, aRounding));
+    }
 }
